The smoothed oscillator returns the bare difference of its two averages, and that line can be jagged on noisy series. A formula author cannot ask for it to be smoothed within the oscillator itself, because a third period is rejected with a parameter count error.

Please let the oscillator take an optional third period that smooths the finished difference with an exponential moving average. It should be read on the same scale as the first two periods and accept any expression, as they do. Formulas with one to three arguments must give what they give today, and a fifth argument must still be refused.

Today the oscillator is built in two steps. CreateRoot walks the children with an enumerator, takes the first as the series and then up to two periods, and throws a SyntaxError saying "Parameter count mismatch." if anything is left. CreateNode turns each period into a length, builds two ExponentialMovingAverage nodes and returns Sub of the first and the second. Nothing happens to the difference after that Sub, so whatever noise survives the two averages goes straight to the result.

The need is for one more average over that difference, and the cause of the limit is simple: there is no slot for a third period in the reading code, and no step after the subtraction that could use it. Both have to change together. Raising the permitted count alone would accept an argument and silently ignore it, which is worse than the present error.

I make the third period optional with no default, unlike the first two. A missing first period falls back to 5 and a missing second to 10, and it would be tempting to treat the new one the same way. But any default that really smooths would alter every formula already written with one, two or three arguments. So absence has to mean that the plain difference is returned, by an explicit null test, and the node tree for those formulas is composed of the same calls as now.

The scale matters too. The present code does not hand a period directly to the average: it multiplies it by two and applies Dec, so a period of 5 becomes a length of 9 and a period of 10 becomes 19. If the third period went in raw, a 5 in that position would mean something different from a 5 in the first. I therefore put the conversion in one small helper, CreateLength, and use it for all three. The Mul and Dec expression is already written out twice, and a third copy would be an easy place for the scales to drift apart. The helper works on nodes, so a period that is itself an expression still works.

Take a series with periods 5 and 10. Under the present lines the result is the average of length 9 minus the average of length 19, and the new lines give exactly that, since the third period is null. Now add a third period of 3. Today the enumerator still has a child after the second period, and the SyntaxError is thrown. With the new lines, 3 becomes 2 times 3 less 1, a length of 5, and the result is an average of length 5 taken over the difference of the other two. A third period of 1 gives a length of 1, which probably leaves the difference as it is.

For the reading code I prefer three flat conditional reads to another level of nesting. The present form puts the second period inside the block for the first, and a third would go one deeper. The flat form calls MoveNext again after it may already have returned false, but the present code does so as well: with only a series, the outer check fails and the final count check calls MoveNext once more. An enumerator that has reached its end keeps returning false, so missing periods stay null and the count check still fires only on a surplus child, which is now the fifth.

I also considered subtracting the smoothed line from the difference, in the manner of a signal histogram. That is a different indicator, centred on changes in the oscillator, and it would need the difference twice, with a Clone for the second use as the series has now. Smoothing the result uses the difference node once, so no further clone is needed, and it fits what somebody asking for a calmer line expects.

One thing still has to be checked outside this code: that ExponentialMovingAverage accepts the output of Sub as its series. It probably does, since both deal in nodes and the series here may itself be an expression, but it should be run once. Smoothing also probably lengthens the stretch at the start of a series where no settled value exists, and that is inherent in a second pass. The comments that describe the argument count and the conversion become false with this change, so they are updated too.

Tests should pin the unchanged cases first: one, two and three arguments compared with hand-built averages of the expected lengths, including the defaults of 9 and 19. Then a fourth argument of 3 should equal an average of length 5 over the three-argument form, and the same should hold when that 3 comes from an expression. Finally, five arguments should still raise the SyntaxError with its present text.

@@ -1,8 +1,9 @@
 /*
  * Builds a smoothed oscillator as the difference between two exponential moving averages of the
- * same series. CreateRoot takes the child nodes without evaluating them: a series plus up to two
- * period expressions. CreateNode runs each period through Mul by two and then Dec to get the
- * length of each average.
+ * same series, optionally smoothed by a third one. CreateRoot takes the child nodes without
+ * evaluating them: a series plus up to three period expressions. The first two belong to the
+ * averages that are subtracted, the third to the average taken over their difference.
+ * CreateLength runs each period through Mul by two and then Dec to get the length of its average.
  */
 namespace DORTANEX.FormulaValue.Functions
 {
@@ -35,23 +36,18 @@
         protected override INode CreateRoot(string creationString, IList<INode> children)
         {
             var it = children.GetEnumerator();
-            // The series node is required. Zero children raise SyntaxError, and so does a fourth
+            // The series node is required. Zero children raise SyntaxError, and so does a fifth
             // child.
             if (!it.MoveNext())
             {
                 throw new SyntaxError("Invalid input: Expected Time Series type.");
             }
             var ts = it.Current;
-            INode period1 = null;
-            INode period2 = null;
-            if (it.MoveNext())
-            {
-                period1 = it.Current;
-                if (it.MoveNext())
-                {
-                    period2 = it.Current;
-                }
-            }
+            // The periods are optional and positional. One that is not supplied stays null, and
+            // CreateNode decides what its absence means.
+            var period1 = it.MoveNext() ? it.Current : null;
+            var period2 = it.MoveNext() ? it.Current : null;
+            var smoothing = it.MoveNext() ? it.Current : null;
 
             if (it.MoveNext())
             {
@@ -59,28 +55,42 @@
             }
 
             return base.CreateRoot(creationString,
-                                   new[] { CreateNode(Engine, ts, period1, period2) });
+                                   new[] { CreateNode(Engine, ts, period1, period2, smoothing) });
         }
 
         private static INode CreateNode(IExpressionEngine e,
                                         INode ts,
                                         INode period1,
-                                        INode period2)
+                                        INode period2,
+                                        INode smoothing)
         {
-            // A missing period falls back to 5 or 10, so with the defaults Mul yields 10 and 20
-            // before Dec is applied. A supplied period can be any node, not only a constant.
-            Integer two = 2;
-            var period1Node = Dec.Invoke(e, Mul.Invoke(e, Constant.Invoke(two), period1
-                                                         ?? Constant.Invoke((Integer)DEFAULT_PERIOD_1)));
+            // A missing first or second period falls back to 5 or 10, which gives the averages
+            // lengths of 9 and 19.
+            var period1Node = CreateLength(e, period1 ?? Constant.Invoke((Integer)DEFAULT_PERIOD_1));
             var node1 = ExponentialMovingAverage.Invoke(e, ts, period1Node);
 
-            var period2Node = Dec.Invoke(e, Mul.Invoke(e, Constant.Invoke(two), period2
-                                                         ?? Constant.Invoke((Integer)DEFAULT_PERIOD_2)));
+            var period2Node = CreateLength(e, period2 ?? Constant.Invoke((Integer)DEFAULT_PERIOD_2));
             // The second average gets a Clone of the series node rather than the same instance.
             var node2 = ExponentialMovingAverage.Invoke(e, ts.Clone(), period2Node);
 
-            // The result is the first average minus the second.
-            return Sub.Invoke(e, node1, node2);
+            // The oscillator is the first average minus the second.
+            var difference = Sub.Invoke(e, node1, node2);
+
+            // The smoothing period has no default: without it the plain difference is the result.
+            if (smoothing == null)
+            {
+                return difference;
+            }
+
+            return ExponentialMovingAverage.Invoke(e, difference, CreateLength(e, smoothing));
+        }
+
+        // Converts a period n to the average length 2 * n - 1. The period can be any node, not
+        // only a constant.
+        private static INode CreateLength(IExpressionEngine e, INode period)
+        {
+            Integer two = 2;
+            return Dec.Invoke(e, Mul.Invoke(e, Constant.Invoke(two), period));
         }
     }
 }
